When the platform declines a score or achievement progress report, this service leaves no trace, so a lost submission goes unnoticed unless the caller checks the result. Failed reports should appear as warnings in the Unity log, naming the identifier and value sent. Callers must still get their result.

ReportProgress and ReportScore both hand the caller's callback straight to UnityEngine.Social. The only sign of failure is the bool the platform passes to that callback, and nothing on this side looks at it. If a caller ignores the flag or passes null, a rejected submission disappears silently. These two calls are a good place for a diagnostic because the identifier and the value are both at hand, and together they say which submission was lost.

The failure is only known once the platform answers, so a message written when the call is made would say nothing useful about the outcome. I therefore pass the platform a small lambda that looks at the flag, warns when it is false, and then passes the same flag to the caller. I stay silent on success, since games may report scores often and a line for each would bury the failures. A warning fits better than an error: a declined report is probably often just a matter of being offline or signed out, and the game carries on. I write UnityEngine.Debug in full, in keeping with how UnityEngine.Social is written here.

Take ReportScore(1200, "weekly", callback) where the platform answers false. Today callback receives false and this class logs nothing. With the change, the log shows "Reporting score 1200 to leaderboard 'weekly' failed." and callback then receives false. If the platform answers true, callback receives true and no warning is written. The warning comes before the callback, so an exception thrown by the caller's code cannot swallow it.

A null callback needs care, because the platform now always receives a real delegate; the null-conditional invoke means such a caller gets the warning and no exception. The header comment speaks of forwarding unchanged with no checks, so it has to mention this exception. A test should pin down that a false result gives one warning with the identifier and value, that true gives none, and that the flag reaches the callback once either way.

@@ -2,7 +2,8 @@
  * Forwards every social-platform call, covering authentication, achievements, leaderboards, scores
  * and user profiles, unchanged to Unity's static UnityEngine.Social API, with no state or checks
  * of its own. Each member is virtual, so a subclass can replace any single call while the others
- * still reach the platform.
+ * still reach the platform. Score and progress reports are the one exception to plain forwarding:
+ * a failed report is logged as a warning before the caller's callback receives the result.
  */
 using System;
 using Telrotra.Utils.Services;
@@ -61,12 +62,26 @@
 
         public virtual void ReportProgress(string achievementID, double progress, Action<bool> callback)
         {
-            UnityEngine.Social.ReportProgress(achievementID, progress, callback);
+            UnityEngine.Social.ReportProgress(achievementID, progress, success =>
+            {
+                if (!success)
+                {
+                    UnityEngine.Debug.LogWarning($"Reporting progress {progress} for achievement '{achievementID}' failed.");
+                }
+                callback?.Invoke(success);
+            });
         }
 
         public virtual void ReportScore(long score, string leaderboardID, Action<bool> callback)
         {
-            UnityEngine.Social.ReportScore(score, leaderboardID, callback);
+            UnityEngine.Social.ReportScore(score, leaderboardID, success =>
+            {
+                if (!success)
+                {
+                    UnityEngine.Debug.LogWarning($"Reporting score {score} to leaderboard '{leaderboardID}' failed.");
+                }
+                callback?.Invoke(success);
+            });
         }
 
         public virtual void ShowAchievementsUI()
